Asking for the price of a card that costs half the player's coins can delete a damage, range or health buff the card got from elsewhere, because that buff is mistaken for the price's own bonus. Price queries should replace only their own bonuses, so earned buffs survive.

When exchangeVal is worked out from half the coins, GetPrice clears its previous bonuses before adding fresh ones. It finds them by shape: the first entry whose id is bf_incDmg, bdgbf_atkRange or bdgbf_maxHP and whose ovrdPossibility is 1. Nothing in that test says who added the entry. The list is public, and SceneManagerTowerDefense adds its own FBuffOvrdInfo objects to it, so a certain buff with one of those ids passes the test just as well. The detail screens call GetPrice merely to show a number, so opening one can be enough to lose a buff.

Take 101 coins and a list holding one outside bf_incDmg entry with ovrdVal 20 and ovrdPossibility 1. Today the first call computes exchangeVal 50, removes the 20 entry and adds its own. With the change, the first call has nothing of its own to remove, so the 20 entry stays beside the new one. If coins then drop to 60, exchangeVal is 30; the second call drops only the entry from the 50 call and the 20 entry is still there. The order of calls matters today too: an outside buff added after the first call survives the second but is removed by the third, which leaves an outdated computed bonus stacked with the new one.

I want ownership remembered rather than guessed, so the object keeps the entries its last call appended and removes exactly those. A stricter match on value or duration would still be a guess and could collide. Marking the entries would mean touching FBuffOvrdInfo, which other code shares. Taking everything appended after the kept count also avoids hard-coding how many bonuses there are.

The addition to price is the same, and new bonuses still go at the end of the list. Contains relies on FBuffOvrdInfo comparing by reference, which is probably so but has to be checked, as does whether any code replaces the list with cloned entries, since clones would not be recognised. A test should pin down that an outside buff of each of the three ids survives repeated calls, whether added before or between them, and that only one computed set is present afterwards.

@@ -23,6 +23,9 @@
     public int kill;
 
     public List<FBuffOvrdInfo> buffInfos = new List<FBuffOvrdInfo>();
+
+    // Entries in buffInfos that the last GetPrice call added itself.
+    private List<FBuffOvrdInfo> exchangeBuffs = new List<FBuffOvrdInfo>();
 
     /// <summary>
     /// originMaxNum is read from the prop once, here.
@@ -59,25 +62,11 @@
         {
             int exchangeVal = Mathf.FloorToInt(PlayerController.Instance.Coin.Value * 0.5f);
 
-            // For each of the three ids, the first earlier entry with ovrdPossibility 1 is removed
-            // before a new one is added, so repeated calls replace the previous set. The
+            // Only the entries added by the previous call are removed before new ones are added, so
+            // repeated calls replace that set and leave buffs from elsewhere alone. The
             // priceOffset sum above is taken before this rewrite.
-            var index = buffInfos.FindIndex(b => b.id == EBuffId.bf_incDmg && b.ovrdPossibility == 1);
-
-            if (index >= 0)
-                buffInfos.RemoveAt(index);
-
-
-            index = buffInfos.FindIndex(b => b.id == EBuffId.bdgbf_atkRange && b.ovrdPossibility == 1);
-
-            if (index >= 0)
-                buffInfos.RemoveAt(index);
-
-
-            index = buffInfos.FindIndex(b => b.id == EBuffId.bdgbf_maxHP && b.ovrdPossibility == 1);
-
-            if (index >= 0)
-                buffInfos.RemoveAt(index);
+            buffInfos.RemoveAll(b => exchangeBuffs.Contains(b));
+            var keptCount = buffInfos.Count;
 
 
             buffInfos.Add(new FBuffOvrdInfo()
@@ -101,6 +90,8 @@
                 ovrdVal = (exchangeVal / 20f),
                 ovrdPossibility = 1
             });
+
+            exchangeBuffs = buffInfos.GetRange(keptCount, buffInfos.Count - keptCount);
 
             price += exchangeVal;
         }
